The build tests prove only one thing about saved prefs: a high score that was saved comes back after a restart. Nothing checks that a score which was never saved stays lost, that a later save replaces an earlier one, or that a saved score lasts through more than one restart or into the Game scene. The restart-on-the-same-prefs step is also a bare line inside one test, so no other test can reuse it. I want these persistence cases covered, with the restart step easy to reach from both start-up helpers, so that a regression in how scores are stored shows up.

The prefs round trip in this class lives in one test, HighScoreSavedEncryptedReadsBackAfterPrefsReload. It starts the player with ToTitle, sets highScore, calls SaveHighScore, and checks that the raw file holds neither the key name nor the digits of 987654. Then it assigns PlayerPrefs.path to itself and calls ToTitle again. The self-assignment matters. The comment above it says only what save wrote to the file is read back, so assigning the path drops whatever prefs were held in memory, and the next Start reads from disk. After the restart the test expects highScore to be 987654 and the HighScoreText label to read "999".

That proves one direction of persistence and nothing else. The header promises that prefs are "written encrypted and read back after a restart", and the file should pin the other directions a broken save path could get wrong. A value set on the manager but never saved must not reappear. If the restart failed to drop the in-memory prefs, or the manager kept its fields across Start, an unsaved score would leak through and the existing test would still pass. A second save must replace the first. If writing appended or kept the first encoded entry, the read after a restart could return the stale score. A saved value should also last through repeated restarts, and it should still be there once the player has moved on to the Game scene.

The restart-with-reload step is two lines of ritual plus two comments, embedded in one test. Copying `PlayerPrefs.path = PlayerPrefs.path;` into four more tests would spread a line whose purpose is not obvious from reading it. So I am giving ToTitle an optional parameter, reloadPrefs, defaulting to false. When it is true, ToTitle reassigns the path before calling Start. The comment explaining why moves next to that assignment. Every existing call, ToTitle() with no arguments, keeps doing exactly what it does now. ToGame gets the same optional parameter and passes it straight through, because ToGame is ToTitle followed by clearing isFirst and clicking StartButton.

I considered a separate helper such as a RestartOnSamePrefs method that reassigns and then calls ToTitle. It would do the same thing, but it gives ToGame no way to enter Game after a reload unless I add a third helper. A flag on the existing helpers is the smaller surface, and the header already describes ToTitle and ToGame as the shared start-up path, so it is the natural place for the option. The flag comes before Start rather than after, because the reload has to happen before Boot reads the prefs.

The existing high-score test switches to ToTitle(reloadPrefs: true). Its assertions stay as they are: DoesNotContain on the key, DoesNotContain on the digits, Equal on highScore and Equal on "999". The behaviour is the same. The path is reassigned and Start runs, now in that order inside the helper instead of inline. Its comment is adjusted so it still says why the score can only come from what was saved.

For the unsaved case, the test records the highScore the manager has after a first ToTitle, whatever the default is, since I would rather not hard-code 0. It then sets highScore to 987654 without saving, calls ToTitle(reloadPrefs: true), and asserts that highScore equals the recorded value. Under current behaviour, with a correct save path, the fresh manager reads a missing key and gets the same default as before, so the assertion holds. If a regression carried the field over, the assertion would see 987654 instead. I am deliberately not reading the prefs file in this test. Nothing here is certain to have created the file when no save happened, and File.ReadAllText on a missing file would throw for reasons unrelated to the behaviour.

For the overwrite case I add a second constant, OtherScore, set to 13579. It shares the digits 5, 7 and 9 with HighScore, but neither number's digit string appears inside the other. The test saves HighScore and snapshots the file text. It then saves OtherScore and snapshots again. It asserts the two snapshots differ and that the second holds neither "13579" nor the key name. After ToTitle(reloadPrefs: true) it asserts highScore is 13579. Take the concrete sequence of saving 987654 and then 13579. Today the only way to observe this would be to write the restart inline again. With the helper, the final read must yield 13579, not 987654. The text check on the second snapshot applies the first test's encryption rule to the rewritten entry, so a rewrite path that stored plainly would be caught too.

I leave the HighScoreText label out of the overwrite test. The existing test shows 987654 rendered as "999", which suggests a cap or some formatting rule I do not want to guess at for 13579. The manager field is the persistence contract. The label is a presentation concern already covered once.

For repeated restarts, the test saves HighScore once and then loops twice over ToTitle(reloadPrefs: true), asserting highScore each time. This catches a read path that consumes or clears the key, or a Boot sequence that writes defaults back over saved values on start-up. The first reload would still pass in that case, and the second would not. Two iterations are enough to separate "read once" from "read repeatedly". More would only lengthen the run.

The Game-scene case uses ToGame(reloadPrefs: true) after a save and asserts the manager still holds 987654. ToGame clears isFirst and clicks StartButton, then waits 0.1 seconds. It does not run long enough for a round to end, so nothing in play should be updating the high score yet. The check shows that the value read at boot is not reset by the scene change, which is the scenario a player actually hits: launch, see the old best, start playing.

Edge cases to watch. isFirst depends on a StartUp key that some path may write. I do not assert it after a reload, because I cannot be sure Title or Help leave it untouched, and a flaky assertion would be worse than none. The chance that five encoded digits appear by accident in the file is the same risk the existing test already accepts for six digits, and with OtherScore's digits it stays small. Each new test starts from its own fresh player and prefs file, as the header says, so saving in one cannot feed another.

Finally, the header comment's list of behaviours should mention the new guarantees: a later save replaces an earlier one, and a value that was never saved does not come back. Its closing sentence about the shared start-up path gains a note that either helper can restart on the same file with its prefs reloaded. Otherwise a reader scanning the header would not know the option exists. Nothing outside this class calls ToTitle or ToGame as far as I can tell, and both keep their parameterless form through the default, so the change is compatible either way.

As for scope, the WebApi, coroutine, clone and singleton tests are untouched. They test other engine rules, and folding unrelated sharpening in would blur the purpose. Everything new goes through calls the class already makes: GameCommonManager.instance, highScore, SaveHighScore, PlayerPrefs.path, File.ReadAllText and the Assert family. No import is needed.

@@ -1,10 +1,12 @@
 /*
  * Drives the console player through Boot, Title and Game, then checks engine behaviour the game
  * depends on, not game rules. These behaviours are: prefs written encrypted and read back after a
- * restart; the GameCommon singleton surviving a second Boot load and being replaced after it is
+ * restart, replaced by a later save, and never holding a value that was not saved; the GameCommon
+ * singleton surviving a second Boot load and being replaced after it is
  * destroyed; single loads keeping only objects marked to survive; cloned prefabs animating apart
  * from their source; coroutines stopping when their object is deactivated. ToTitle and ToGame
- * share the start-up path, so each test begins from a fresh player with its own prefs file.
+ * share the start-up path, so each test begins from a fresh player with its own prefs file; either
+ * can also restart on that same file with its prefs reloaded from disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,16 +21,22 @@
 /// </summary>
 public class BuildTests : GameTest {
   const int HighScore = 987654;
-
-  void ToTitle() {
+  const int OtherScore = 13579;
+
+  void ToTitle(bool reloadPrefs = false) {
+    // Reassigning the path drops the prefs held in memory, so after the restart only what save
+    // wrote to the file can be read back.
+    if (reloadPrefs) {
+      PlayerPrefs.path = PlayerPrefs.path;
+    }
     Start();
     // 1.5 s of game time covers the one-second splash and the Title load queued at the end of that
     // frame.
     Run("wait 1.5");
   }
 
-  void ToGame() {
-    ToTitle();
+  void ToGame(bool reloadPrefs = false) {
+    ToTitle(reloadPrefs);
     // Clearing isFirst sends StartButton straight to Game instead of to Help, which a first launch
     // gets.
     GameCommonManager.instance.isFirst = false;
@@ -48,13 +56,61 @@
     Assert.DoesNotContain(AppDefine.KeyHighScore, file);
     Assert.DoesNotContain(HighScore.ToString(), file);
 
-    // Only what save wrote to the file is read back.
-    PlayerPrefs.path = PlayerPrefs.path;
-    // ToTitle calls Start again, which restarts the player on the same prefs file, so the score
-    // can only come from what was saved.
-    ToTitle();
+    // ToTitle calls Start again, which restarts the player on the same prefs file, and with the
+    // prefs reloaded the score can only come from what was saved.
+    ToTitle(reloadPrefs: true);
     Assert.Equal(HighScore, GameCommonManager.instance.highScore);
     Assert.Equal("999", Find("HighScoreText").GetComponent<UnityEngine.UI.Text>().text);
+  }
+
+  [Fact]
+  public void UnsavedHighScoreIsNotReadBackAfterPrefsReload() {
+    ToTitle();
+    int before = GameCommonManager.instance.highScore;
+    // Set on the manager only, never saved, so the restart must not bring it back.
+    GameCommonManager.instance.highScore = HighScore;
+    ToTitle(reloadPrefs: true);
+    Assert.Equal(before, GameCommonManager.instance.highScore);
+  }
+
+  [Fact]
+  public void LaterSaveReplacesEarlierHighScoreAfterPrefsReload() {
+    ToTitle();
+    GameCommonManager.instance.highScore = HighScore;
+    GameCommonManager.instance.SaveHighScore();
+    string first = File.ReadAllText(PlayerPrefs.path);
+    GameCommonManager.instance.highScore = OtherScore;
+    GameCommonManager.instance.SaveHighScore();
+    string second = File.ReadAllText(PlayerPrefs.path);
+    // The rewritten entry is encoded too: the file changes, yet shows neither key nor digits.
+    Assert.NotEqual(first, second);
+    Assert.DoesNotContain(AppDefine.KeyHighScore, second);
+    Assert.DoesNotContain(OtherScore.ToString(), second);
+
+    ToTitle(reloadPrefs: true);
+    Assert.Equal(OtherScore, GameCommonManager.instance.highScore);
+  }
+
+  [Fact]
+  public void SavedHighScoreSurvivesRepeatedRestarts() {
+    ToTitle();
+    GameCommonManager.instance.highScore = HighScore;
+    GameCommonManager.instance.SaveHighScore();
+    // A second restart catches a read that clears the key or a boot that writes defaults over it.
+    for (int i = 0; i < 2; i++) {
+      ToTitle(reloadPrefs: true);
+      Assert.Equal(HighScore, GameCommonManager.instance.highScore);
+    }
+  }
+
+  [Fact]
+  public void SavedHighScoreIsKeptIntoGameAfterPrefsReload() {
+    ToTitle();
+    GameCommonManager.instance.highScore = HighScore;
+    GameCommonManager.instance.SaveHighScore();
+    // Entering Game after the restart must not reset the score read at boot.
+    ToGame(reloadPrefs: true);
+    Assert.Equal(HighScore, GameCommonManager.instance.highScore);
   }
 
   [Fact]
